A civilization effect cell only updates its soldier class markers and class label when the effect's category is all, militia, spear_man, cavalry or archer. For any other category it keeps whatever it showed before. A cell that is filled a second time can therefore present the previous row's class beside the new effect, which misleads the player about which soldiers benefit. The cell should always reflect the effect it was just given: with a category outside those five, no class marker is shown and the class label is empty. The five known categories must look exactly as they do now.

The class part of Setup is driven entirely by a switch on effect.SoldierCategory. Each of its five cases sets all four marker objects and then writes className.text. There is no default case, and the comment above the switch says outright that any other category leaves the markers and the label as they were. So the class display is a function of the effect only for five values. For everything else it is a function of the cell's history, while the civilization icon just above is assigned on every call.

That matters because these cells are list rows. DeckPassiveEffectDetail spawns them through ResourceManager.Spawn under a list content transform, and such a list probably reuses cells as rows come and go, though I have not confirmed how the pool behaves. Even without reuse the result is wrong: a cell filled for the first time would show whatever active states and label text the prefab was saved with, which says nothing about the effect.

Take a cell that last showed an archer effect and is now set up with a category outside the five. Under the present lines no case matches, so classArcher stays active, the other three stay inactive, and the label still holds the text for DECK_ORGANIZE_ARMY_EFFECTS_LIST_SOLDIER_ARCHER. The player reads the new effect as an archer bonus. With the new lines all four marker conditions are false, so every marker is switched off, and the default case sets the label to an empty string. If the earlier effect had been for all, the stale display would be four markers and the "all" label, and the new outcome is again an empty class area.

The smallest repair would be a default case that turns four markers off and clears the label. It would work, but it would be a sixth copy of the same four calls, and the gap exists precisely because marker state is only decided inside whichever case happens to match. I prefer to decide the markers before the switch, once per call: a marker is active when the category is all or is that marker's own category. Then no category can slip past the marker update, and the switch is left with the one thing that really differs per case, the label key. Falling back to the all display for an unknown category is tempting but would claim a bonus for classes the effect may not cover, so showing nothing is the more honest choice.

For the five known categories the outcome has to be identical. With cavalry, the present case gives militia false, spearman false, cavalry true, archer false; the new conditions give the same four values, and the label key is untouched. With all, the shared flag is true and every marker is on, as today. The label keys are not uniform, since militia uses the SWORDSMAN key, so I keep each assignment written out rather than building a key from the category name.

I read the category once into a local so that the four conditions and the switch all judge the same value. I declare it with var, which keeps it at whatever type the property has, and the comparisons use the same constants the case labels already use. The comment about other categories leaving things as they were becomes false, so it has to describe the new rule instead.

One thing to check is the grid that arranges the markers: it can now be asked to lay out no active children at all. A grid component probably handles that without trouble, but it deserves a look on a real cell. The ability and rate display is a separate concern, and an effect with an unknown category should still show its numbers, so I neither return early nor hide the cell.

A test should fill one cell twice. First with archer, then with a category outside the five, expecting four inactive markers and an empty label; then with militia, expecting only classMilitia active and its own label, which proves that the cleared state does not stick either. A pass over the five known categories, checking all four markers each time, pins down that nothing else moved.

@@ -33,43 +33,35 @@
         civIcon.spriteName = DMUtility.CivilizationToIconName(civId, 1);
 
         // The all category turns on all four class markers, and each single category turns on only
-        // its own marker. Any other category leaves the markers and the label as they were.
-        switch(effect.SoldierCategory)
+        // its own marker. Any other category turns every marker off, so that a cell which is
+        // filled again never keeps the markers of its previous effect.
+        var category = effect.SoldierCategory;
+        bool isAll = category == SoldierCategory.all;
+        classMilitia.SetActive(isAll || category == SoldierCategory.militia);
+        classSpearman.SetActive(isAll || category == SoldierCategory.spear_man);
+        classCavalry.SetActive(isAll || category == SoldierCategory.cavalry);
+        classArcher.SetActive(isAll || category == SoldierCategory.archer);
+
+        // The label follows the same rule: it is emptied for a category without a class text.
+        switch(category)
         {
             case SoldierCategory.all:
-                classMilitia.SetActive(true);
-                classSpearman.SetActive(true);
-                classCavalry.SetActive(true);
-                classArcher.SetActive(true);
                 className.text = Model.Instance.D.UIDicMapping.Get("DECK_ORGANIZE_ARMY_EFFECTS_LIST_SOLDIER_ALL");
                 break;
             case SoldierCategory.militia:
-                classMilitia.SetActive(true);
-                classSpearman.SetActive(false);
-                classCavalry.SetActive(false);
-                classArcher.SetActive(false);
                 className.text = Model.Instance.D.UIDicMapping.Get("DECK_ORGANIZE_ARMY_EFFECTS_LIST_SOLDIER_SWORDSMAN");
                 break;
             case SoldierCategory.spear_man:
-                classMilitia.SetActive(false);
-                classSpearman.SetActive(true);
-                classCavalry.SetActive(false);
-                classArcher.SetActive(false);
                 className.text = Model.Instance.D.UIDicMapping.Get("DECK_ORGANIZE_ARMY_EFFECTS_LIST_SOLDIER_SPEARMAN");;
                 break;
             case SoldierCategory.cavalry:
-                classMilitia.SetActive(false);
-                classSpearman.SetActive(false);
-                classCavalry.SetActive(true);
-                classArcher.SetActive(false);
                 className.text = Model.Instance.D.UIDicMapping.Get("DECK_ORGANIZE_ARMY_EFFECTS_LIST_SOLDIER_CAVALRY");
                 break;
             case SoldierCategory.archer:
-                classMilitia.SetActive(false);
-                classSpearman.SetActive(false);
-                classCavalry.SetActive(false);
-                classArcher.SetActive(true);
                 className.text = Model.Instance.D.UIDicMapping.Get("DECK_ORGANIZE_ARMY_EFFECTS_LIST_SOLDIER_ARCHER");;
+                break;
+            default:
+                className.text = string.Empty;
                 break;
         }
 
